WriteNodeFromContent copies only the elements of the text it is given. Everything else at the top level of that text vanishes without an error: plain character data, CDATA sections, comments and processing instructions. Text such as "Hello <b>big</b> world" arrives as just the b element, so content is lost silently when it is saved. The method should write these nodes too, in their original order and properly escaped. Elements should be copied as they are today, and whitespace standing alone between nodes should stay left out. Character data will naturally need an open element in the target writer.

WriteNodeFromContent takes a piece of XML text, puts it inside a Content node so that several sibling nodes can be parsed together, and copies what it finds to the target writer. The loop calls reader.Read() and then asks one question, whether reader.NodeType is XmlNodeType.Element. If it is, the subtree goes out through WriteNode. If it is not, nothing happens and the loop moves on. That missing branch is the whole problem: a Text, CDATA, Comment or ProcessingInstruction node directly under Content is read and then forgotten.

The loss is uneven, which makes it easy to miss. The same text one level deeper survives, because WriteNode copies an element with all that it contains. Only the direct children of Content are filtered. The comment above the wrapper gives just two empty elements as its example, so mixed content was probably not considered when the loop was written. Nothing in the method rejects such input either, so a caller has no sign that part of it is gone.

Take the input Hello <b>big</b> world. The reader reports a Text node with the value "Hello ", the element b, a Text node with the value " world", and finally the end of Content. Under the present condition only b passes, and the writer receives <b>big</b>. With a branch for text, the writer receives Hello <b>big</b> world, including the blanks next to the element, because those belong to the Text nodes themselves.

A second input shows the worst case: a &lt; b with no element at all. Today nothing is written. The reader decodes the entity, so reader.Value is "a < b", and passing that to WriteString escapes it again as a &lt; b. This is why I write the value with WriteString and not with WriteRaw, which would put a bare less-than sign into the output and break the document.

The obvious shortcut is to drop the condition and call writer.WriteNode(reader, defAttributes) for every node. That does not work with this loop. WriteNode leaves the reader it is given on the following node, and the reader.Read() in the loop condition would then step over that one, so siblings would be lost in a new way. The existing comment about ReadSubtree warns of exactly this for elements. The subtree reader keeps the outer reader on the element it has just finished, so I keep that call as it is. For the other kinds I use the matching write methods, WriteString, WriteCData, WriteComment and WriteProcessingInstruction, none of which moves the reader.

Another possibility is to skip parsing and push the whole text through WriteRaw. That would keep every character, but malformed text would no longer be caught before it reaches the writer, and defAttributes would have no meaning. Dropping the Content wrapper in favour of a reader that accepts fragments would not help by itself either, because the filter on the node type would still throw the same nodes away. The wrapper is sound; only the selection after it needs to change.

I move the decision into a private static method, WriteContentNode, with a switch over reader.NodeType. The loop already sits under several levels of nesting, and five branches there would be hard to read. The remark about ReadSubtree moves along with the call it explains. The comment on the wrapper gets an example with text in it, and the public method gets a summary that says what is copied and what is not, since the whitespace rule in particular is not something a caller would guess.

Whitespace is the one kind I leave out on purpose. For <node attr="attrVal" /> followed by a line break and <node2 />, the reader reports a Whitespace node between the two elements, and today it is skipped. Writing it would carry the layout of the incoming text into the target and would probably disturb a writer that indents. So it falls into the default branch, as does the EndElement of Content. The cost is that a single blank between two inline elements is still dropped, which is what happens now.

Callers can notice two things. Comments and processing instructions now appear in the output where they used to vanish, so code that reads the result and expects only elements there has to cope with them; that still has to be checked. Also, character data is not allowed outside an element, so a writer that checks this will throw if text is written before any element is open. I think an exception is right there, because the alternative is the silent loss this change is meant to end.

Tests should pin the mixed example with its order and blanks, the escaped text without elements, and one input each for a CDATA section, a comment and a processing instruction. Two adjacent elements with a line break between them should give the same output as before. One more case should have an element with children followed directly by text, since that shows the reader is in the right place after the subtree has been copied.

@@ -105,15 +105,20 @@
 
 		#region Static methods
 
+		/// <summary>
+		/// Writes the nodes contained in the text to the writer, in their original order.
+		/// Elements, character data, CDATA sections, comments and processing instructions are written.
+		/// Whitespace standing alone between the nodes is left out.
+		/// </summary>
 		public static void WriteNodeFromContent(XmlWriter writer, StringBuilder text, bool defAttributes)
 		{
 			if (text != null && text.Length > 0)
 			{
 				/* Since the returned text could look like:
-				 * <node attr="attrVal" /><node2 />
+				 * some text <node attr="attrVal" /><node2 />
 				 * we should create a document with a CONTENT node to contain these nodes.
 				 * <Content>
-				 * <node attr="attrVal" /><node2 />
+				 * some text <node attr="attrVal" /><node2 />
 				 * </Content>
 				 * So we can enter into a reader.
 				 */
@@ -128,18 +133,60 @@
 						{
 							while (reader.Read())
 							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									/*It's important to use ReadSubtree for the node, as if only read, the reader
-									 * forward along to nodes, and so we will read the next node too when we do the reader.Read(); */
-									writer.WriteNode(reader.ReadSubtree(), defAttributes);
-								}
+								WriteContentNode(writer, reader, defAttributes);
 							} 
 						}
 					}
 				}
 			}
 		} 
+
+		/// <summary>
+		/// Writes the node the reader is positioned on, without moving the reader to the next sibling.
+		/// </summary>
+		private static void WriteContentNode(XmlWriter writer, XmlReader reader, bool defAttributes)
+		{
+			switch (reader.NodeType)
+			{
+				case XmlNodeType.Element:
+				{
+					/*It's important to use ReadSubtree for the node, as if only read, the reader
+					 * forward along to nodes, and so we will read the next node too when we do the reader.Read(); */
+					writer.WriteNode(reader.ReadSubtree(), defAttributes);
+					break;
+				}
+
+				case XmlNodeType.Text:
+				{
+					writer.WriteString(reader.Value);
+					break;
+				}
+
+				case XmlNodeType.CDATA:
+				{
+					writer.WriteCData(reader.Value);
+					break;
+				}
+
+				case XmlNodeType.Comment:
+				{
+					writer.WriteComment(reader.Value);
+					break;
+				}
+
+				case XmlNodeType.ProcessingInstruction:
+				{
+					writer.WriteProcessingInstruction(reader.Name, reader.Value);
+					break;
+				}
+
+				default:
+				{
+					//Whitespace between the nodes and the end of the Content node are not written.
+					break;
+				}
+			}
+		}
 		#endregion
 	}
 }
